Load and Save in the Steinberg native formatter treat most native failures as log-only. If a track, clip, fade, automation or marker call fails, Load still returns true. Save still writes the file and returns true. A caller that needs the whole project transferred cannot tell a partial result from a full one without parsing the log.

Add an opt-in public option, `RequireCompleteTransfer`. When it is on, any failed native call makes Load or Save return false, and Save does not write the file. With the option off, results stay exactly as they are today.

A failed audio file list read should also produce an error log line, whatever the setting.

Today the return value of Load means only three things: the API version check passed, prcGetProjectInformation accepted the project, and no exception was thrown. The comment before `return true` says so. Every later native call that fails, except the audio file list read, only writes a line: a track, clip, fade, automation list or marker list. The marker comment says this outright: "A failed marker fetch is only logged, so the load still returns true."

Save behaves the same way. Its closing comment notes that the file write is attempted even when prcSetProjectInformation failed. It also notes that Save can return true while track, clip, fade, automation or marker sets were logged as failures. A caller that converts a project and checks only the bool can therefore end up with a file missing tracks and never know it.

I do not want to change that default. One test asserts that `Save(files.Folder, "n")` on a plain `new SteinbergNative()` returns true. Code in the window project builds the formatter and probably relies on the lenient behaviour too. So the stricter result has to be opt-in.

I will add a public auto-property, `RequireCompleteTransfer`, defaulting to false. Object initialisers like `new SteinbergNative { Format = ... }` are already used, so a settable property fits how callers configure the class.

Inside Load and Save I will keep a local `failures` counter. Each branch that currently logs a native failure with the error flag set will also increment it. At the end of each method, if the option is on and the counter is above zero, the method logs one summary line with the count and returns false.

I considered returning false at the first failure instead. I prefer counting. The full set of log lines still appears, so a caller who turns the option on sees every failed track or clip, not just the first. Counting also leaves the flow of both methods unchanged, which keeps the default path identical.

In Load, the counted failures are:
- the audio file list read,
- the track read,
- the clip read,
- the fade read,
- the automation list read,
- the marker list read.

The audio file case needs a new else branch. Today a false from prcGetAudioFiles leaves `audiofilelist` null with no log line at all, as its comment admits. I will log "Failed to Get Audio Files" with the error flag and count it. That log line appears whether or not the option is on, and the comment is corrected to match.

The project-read failure and the API mismatch already return false, so they need nothing.

I deliberately do not count the "Could not find referenced file" case. It is a name mismatch between a clip and the file list, not a failed native call. It is also logged with the error flag false.

In Save, the counted failures are:
- prcSetProjectInformation,
- prcSetTrackInfo,
- prcSetClipInfo,
- prcSetFadesOfClip,
- prcSetAutomationPointList,
- prcSetMarkers.

The check goes after all of those and before prcWriteFile. With the option on, a project that did not transfer completely is never written. That is the point of the option: the caller gets no file rather than a silently truncated one.

If prcSetProjectInformation fails, the track loop is skipped as today and the counter is already 1. Save then logs "File not written, failed native calls : 1" and returns false without calling prcWriteFile. The closing comment is rewritten to describe both modes.

Example: Save with two tracks where prcSetTrackInfo returns false for track 2, and every other call succeeds.
- Under the present lines, "Failed to Set Track Info" is logged, track 2's clips and track-level points are skipped, prcWriteFile runs, and Save returns true.
- With the option off after the change, the same happens.
- With it on, the counter is 1, the summary line is logged, and Save returns false with no file write.

A second example: Load where prcGetNumberOfMarkers returns 4 but prcGetMarkers returns false.
- Today "Failed to Get Markers files" is logged and Load returns true.
- With the option on, Load logs the summary with a count of 1 and returns false.

When Load returns false this way, the tracks, files and automation already built stay in the model. That matches what the catch block already does when an exception interrupts a load, so callers see nothing new there.

Both counters are locals, so nothing leaks between successive Load or Save calls on the same instance. FADE_X entries are still mapped and not stored; they are not failures. An empty fade slot sent in Save is not a failure either, because only the native return values are counted.

Tests should pin down three things. First, with the option left at its default, the existing round-trip assertions still return true. Second, with the option on and a clean project, Save and Load still return true, so the check does not fire spuriously when the counter is zero. Third, with the option on and a forced failure, the method returns false. Forcing a native failure probably needs a project the native side rejects at track level, for example more tracks than it accepts. Whether the test library can arrange that still has to be checked.

@@ -33,6 +33,14 @@
         private double apiVersion;
 
         /// <summary>
+        /// When false (the default), Load and Save report failed native calls for tracks, clips,
+        /// fades, audio files, automation points and markers through the log only, and their
+        /// result depends on the project read or the file write alone. When true, any such
+        /// failure makes Load return false, and makes Save return false without writing the file.
+        /// </summary>
+        public bool RequireCompleteTransfer { get; set; }
+
+        /// <summary>
         /// Every entry point below binds to the native library SBPC by name. The runtime loads the
         /// library on the first call, so a missing library shows up as an exception at that call,
         /// and the catch blocks in Load and Save log it.
@@ -214,6 +222,9 @@
             long NoAut = 0;
             long NoMarkers = 0;
             long NoAudioFiles = 0;
+            // Counts native calls that failed after the project was read. It only changes the
+            // result when RequireCompleteTransfer is set.
+            int failures = 0;
 
             try
             {
@@ -250,13 +261,18 @@
                     if (NoAudioFiles>0)
                     {
                         // Allocated only for a positive count. If prcGetAudioFiles returns false,
-                        // the list stays null and no log line marks it.
+                        // the list stays null and the failure is logged and counted.
                         AudioFileStruct[] afl;
                         afl = new AudioFileStruct[NoAudioFiles];
                         if (prcGetAudioFiles(afl))
                         {
                             //All Files in Project
                             audiofilelist = CreateInternalAudioFiles(afl);
+                        }
+                        else
+                        {
+                            Fire_WriteLog(this, "Failed to Get Audio Files", true);
+                            failures++;
                         }
                     }
 
@@ -368,6 +384,7 @@
                                         // drop the clip, which is still added to the track just
                                         // below.
                                         Fire_WriteLog(this, "Clip has no fadefiles, \r\n" + "Nr: " + (j + 1) + "\r\nName: " + cs.Name, true);
+                                        failures++;
                                     }
                                     t.AddClip(c);
                                 }
@@ -377,12 +394,14 @@
                                     // owning track's number and name, and the loop moves on to the
                                     // next clip.
                                     Fire_WriteLog(this, "Failed to Get Clip Info. \r\n" + "Nr: " + (j + 1) + "\r\nTrackNr: " + tr.Number + "\r\nName: " + tr.Name, true);
+                                    failures++;
                                 }
                             }
                         }
                         else
                         {
                             Fire_WriteLog(this, "Failed to Get Track Info.\r\nNr: "+(i+1), true);
+                            failures++;
                         }
                     }//Next Track
 
@@ -411,13 +430,14 @@
                         else
                         {
                             Fire_WriteLog(this, "Failed to Get Automation points",true);
+                            failures++;
                         }
                     }
                     
                     //Get Markers
                     NoMarkers = prcGetNumberOfMarkers();
-                    // Markers follow the same pattern. A failed marker fetch is only logged, so
-                    // the load still returns true.
+                    // Markers follow the same pattern. A failed marker fetch is logged and
+                    // counted, so the load still returns true unless RequireCompleteTransfer is set.
                     Fire_WriteLog(this, "Markers : " + NoMarkers, false);
                     if (NoMarkers>0)
                     {
@@ -429,6 +449,7 @@
                         else
                         {
                             Fire_WriteLog(this, "Failed to Get Markers files", true);
+                            failures++;
                         }
                     }
                 }
@@ -440,8 +461,16 @@
                     return false;
                 }
                 Fire_WriteLog(this, "Reading file done.", false);
+                // With RequireCompleteTransfer set, any failed native call after the project read
+                // makes the load report false. The model keeps whatever was already read.
+                if (RequireCompleteTransfer && failures > 0)
+                {
+                    Fire_WriteLog(this, "Incomplete read, failed native calls : " + failures, true);
+                    return false;
+                }
                 // True here means the version check passed, the project was read and no exception
-                // was thrown. Later native calls that fail are reported through the log alone.
+                // was thrown. Unless RequireCompleteTransfer is set, later native calls that fail
+                // are reported through the log alone.
                 return true;
             }
             catch (Exception ex)
@@ -487,6 +516,9 @@
             // Collects the points of every track and clip, so that automation goes to the native
             // side in a single call after the track loop.
             List<AutomationPointStruct> pl = new List<AutomationPointStruct>();
+            // Counts native set calls that failed. It only changes the result when
+            // RequireCompleteTransfer is set.
+            int failures = 0;
             try
             {
                 Fire_WriteLog(this, "Write Nuendo File : " + aFileName, false);
@@ -553,6 +585,7 @@
                                     else
                                     {
                                         Fire_WriteLog(this, "Failed to write new fades. \r\n" + "Nr: " + (j + 1) + "\r\nName: " + cs.Name, true);
+                                        failures++;
                                     }
 
                                     // Clip-level points are collected only when PointRef is
@@ -593,6 +626,7 @@
                                 else
                                 {
                                     Fire_WriteLog(this, "Failed to Set Clip Info. \r\n" + "Nr: " + (j + 1) + "\r\nTrackNr: " + ts.Number + "\r\nName: " + ts.Name, true);
+                                    failures++;
                                 }
                             }//Next Clip
 
@@ -628,6 +662,7 @@
                         else
                         {
                             Fire_WriteLog(this, "Failed to Set Track Info \r\n"+"Nr: "+ (i + 1), true);
+                            failures++;
                         }
                     }//Next Track
 
@@ -645,6 +680,7 @@
                         else
                         {
                             Fire_WriteLog(this, "Failed to Write Automation Points", true);
+                            failures++;
                         }
                     }
 
@@ -668,16 +704,25 @@
                         else
                         {
                             Fire_WriteLog(this, "Failed to Write Markers", true);
+                            failures++;
                         }
                     }
                 }
                 else
                 {
                     Fire_WriteLog(this, "Failed to Write Project", true);
+                    failures++;
                 }
-                // The file write is attempted even when setting the project record failed. Only
-                // this call decides the return value, so Save can return true while track, clip,
-                // fade, automation or marker sets were only logged as failures.
+                // With RequireCompleteTransfer set, any failed set above stops the save before the
+                // file is written, and Save reports false.
+                if (RequireCompleteTransfer && failures > 0)
+                {
+                    Fire_WriteLog(this, "File not written, failed native calls : " + failures, true);
+                    return false;
+                }
+                // Otherwise the file write is attempted even when setting the project record
+                // failed. Only this call decides the return value, so Save can return true while
+                // track, clip, fade, automation or marker sets were only logged as failures.
                 if (prcWriteFile(aFileName))
                 {
                     Fire_WriteLog(this, "Nuendo File written", false);
